The dynamic filter entity states its table name and its key column name twice each: once for the mapping and once in the values that __TableName and __PkColumn hand back. Nothing ties the two statements together, so correcting one and missing the other still compiles and leaves the entity mapped to one table or key while reporting another. Please make it impossible for the mapping and the reported names to disagree. Both names must keep their present values, and existing users of the entity should notice no difference.

DynamicFilterEntity describes where it is stored in two independent ways. The Table attribute on the class carries the literal "ellanoanalytics_dynamicfilters", and the Column attribute on __Id carries "DynamicFilterId". Further on, the getters of __TableName and __PkColumn return the same two texts, typed out again. The first pair drives the attribute mapping. The second pair is probably read by data access code that builds its own statements, though I still have to check who consumes it.

All four literals agree today, so no query goes wrong at present. The fault is latent: the getters claim to report the mapping, yet they report a private copy of it. Since these are plain strings, the compiler has no opinion when one copy changes and the other stays. The result would be an entity that loads through one table and, if other code trusts __TableName, is updated or deleted through another. That is an unpleasant failure to trace, because each half looks correct on its own.

Take a rename of the table to "ellanoanalytics_reportfilters" as an example. Under the present lines, someone who updates the Table attribute alone gets an entity mapped to the new table while __TableName still returns "ellanoanalytics_dynamicfilters". The key has the same trap: changing the Column argument to "FilterId" leaves __PkColumn answering "DynamicFilterId". With one definition per name, the same rename is made in a single spot, and the attribute and the getter both give "ellanoanalytics_reportfilters", or both give "FilterId".

I want each name held in a constant on the entity, StorageTableName and StorageKeyColumn, with the attributes and the getters all referring to it. It has to be a const and not a static readonly field, because attribute arguments must be compile-time constants. The Table attribute sits on the class declaration, outside the class body, so it has to qualify the name as DynamicFilterEntity.StorageTableName. I make both constants internal so that this reference does not depend on private access from outside the body, and internal is no wider than the class itself.

The other obvious route is to have the getters read the attributes back through reflection. That would also leave one source of truth, but it turns a constant return into a runtime lookup, needs an answer for a missing attribute, and only shows a mistake when the property is read. Constants settle the matter at compile time and keep the getters as simple as they are. Dropping the two properties in favour of the attributes is not an option either: IEntity probably requires them, and other code may rely on them.

The class is marked Serializable, so I am careful about what it gains. Constants are not instance state, so they add nothing to a serialized instance, and they are not properties that a mapper could take for columns. __Id keeps its Key and DatabaseGenerated attributes, and the getters keep their names, types and public access. The report manager creates the entity with __IsNewEntity set and then fills in properties such as ReportId and DisplayName; none of those assignments touches what I am altering, so that code compiles and behaves as before.

There is little in the way of edge cases, because no input reaches these members: every instance, new or loaded, answers with the same two texts. What matters is that the texts survive letter for letter, including the lower case of the table name and the mixed case of the key column, since some databases compare such names with regard to case. I also put a short comment on each constant and getter, so the next person who renames something knows where the name lives.

A test should pin two things. It should read the Table attribute from the type and the Column attribute from __Id, and assert that they equal __TableName and __PkColumn on a fresh instance. It should also assert the literal values "ellanoanalytics_dynamicfilters" and "DynamicFilterId", because agreement alone would still pass if a typing slip reached the shared constant. The class is internal, so whether the test project can reach it still has to be checked.

@@ -11,13 +11,25 @@
 namespace Ellano.Platform.Analytics.Entities
 {
     [Serializable]
-    [Table("ellanoanalytics_dynamicfilters")]
+    [Table(DynamicFilterEntity.StorageTableName)]
     [Audit(false)]
     internal class DynamicFilterEntity : BaseEntity, IEntity<Int64>
     {
 
+        /// <summary>
+        /// The only place the table name is written down. The [Table] attribute and
+        /// __TableName both take it from here, so they cannot disagree.
+        /// </summary>
+        internal const string StorageTableName = "ellanoanalytics_dynamicfilters";
+
+        /// <summary>
+        /// The only place the key column name is written down. The [Column] attribute on
+        /// __Id and __PkColumn both take it from here, so they cannot disagree.
+        /// </summary>
+        internal const string StorageKeyColumn = "DynamicFilterId";
+
         [Key]
-        [Column("DynamicFilterId")]
+        [Column(StorageKeyColumn)]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public Int64 __Id { get; set; }
         /// <summary>
@@ -52,19 +64,25 @@
         public int DateRangeTypeId { get; set; }
         public bool ReplaceExistingDates { get; set; }
 
+        /// <summary>
+        /// Name of the table this entity is mapped to; change it in StorageTableName.
+        /// </summary>
         public string __TableName
         {
             get
             {
-                return "ellanoanalytics_dynamicfilters";
+                return StorageTableName;
             }
         }
 
+        /// <summary>
+        /// Name of the column __Id is mapped to; change it in StorageKeyColumn.
+        /// </summary>
         public string __PkColumn
         {
             get
             {
-                return "DynamicFilterId";
+                return StorageKeyColumn;
             }
         }
     }
